When an item is locked, the lock overlay only says how much is still missing, as "X 3". A player cannot tell whether that means 3 of 4 or 3 of 1000, and the overlay gives no visual sense of progress.

Designers should be able to choose how the overlay states the requirement: the remaining amount as today, progress such as "7 / 10", or a percentage. The overlay should also size a progress bar when the prefab has one. The default must look exactly as it does now, and callers must see no other change.

Today `UpdateLockedStatus` reads the stored amount with `PlayerPrefs.GetFloat(lockedItem.prefsKey)` and keeps only the difference, `amountRemaining = lockedItem.amountNeeded - amount`. That value goes into the static fields with `isLocked` and `needsRatingToUnlock`. When `UpdateOverlays` shows the lock overlay, it writes `"X " + amountRemaining.ToString("0.##")` into the `AmountText` child. The overlay has nothing else about quantity to work with, because the stored amount and the target are thrown away once the subtraction is done.

That is the cause of the gap. The overlay cannot show progress because the state it reads holds no progress. So the first part of the work is to keep two more numbers beside `amountRemaining`: the amount already earned and the amount the item needs. I am making them public statics, `amountEarned` and `amountNeededForItem`, next to the existing ones. The static state is shared on purpose, so `DriverSelection` and `GarageSceneController` both fill it through `UpdateLockedStatus` and the overlay code reads it later. Fields of the same kind fit that design, and neither caller has to change.

Both new fields start the method at 0, just as `amountRemaining` does. They are filled only inside the `if(lockedItem)` branch, so a null item leaves all three amounts at 0. `amountNeededForItem` is the item's `amountNeeded`. `amountEarned` is the stored amount clamped between 0 and the target. The clamp matters in two cases. A player who has earned 12 of 10 would otherwise read "12 / 10" or a percentage over 100, although such an item is unlocked anyway. A negative stored value should not produce a negative bar.

I considered having the formatting code read PlayerPrefs itself through the static `lockedItem`. I rejected that because `lockedItem` is a separate field from the parameter `UpdateLockedStatus` receives, and the field's comment says as much. If the two ever differ, the remaining amount and the progress would describe different items. Capturing everything in one call keeps the three amounts consistent with each other and with `isLocked`.

For the text I am adding a public enum on the component with three styles. `Remaining` reproduces the current string exactly, `Progress` prints earned over needed, and `Percent` prints the earned share. The field defaults to `Remaining`, so every existing scene, including the one built in `GarageScenes`, keeps showing "X 3" unless someone changes the inspector value. `Progress` uses the same "0.##" format as the current line, so fractional amounts look the same in both styles.

For the percentage I compute `amountEarned * 100 / amountNeededForItem` and floor it. I do not multiply a 0..1 fraction by 100, because 7 divided by 10 as a float and then multiplied by 100 can come out just under 70 and floor to 69. Multiplying first gives 700 / 10, which is exactly 70. Flooring also means a locked item never reads 100%. With 9.99 of 10 the remaining amount is still positive and the item is still locked, and it shows 99%. If `amountNeededForItem` is 0 or less, the text reads 100% and no division happens. The overlay will not appear in that case anyway, because `amountRemaining` is not above 0.

Here are two examples. With `amountNeeded` 10 and 7 stored, the current overlay shows "X 3". After the change, `Remaining` still shows "X 3", `Progress` shows "7 / 10" and `Percent` shows "70%". With `amountNeeded` 250 and 0 stored, the current overlay shows "X 250". After the change the three styles show "X 250", "0 / 250" and "0%", and a progress bar, if present, collapses to zero width.

The progress bar is optional. The code looks up a child of `lockOverlay` by name, with "ProgressBar" as the default name, using the same `transform.FindChild` call the overlay code already uses for its other children. If no such child exists, nothing happens, so current prefabs are unaffected. The bar's full `localScale` and `localPosition` are recorded the first time it is found. Each update then sets the x scale to the full width times the earned fraction. Measuring against the recorded full size, rather than the bar's current scale, stops the bar from shrinking a little more on every refresh.

I do the lookup lazily on first use instead of in `Start`. `UpdateOverlays` is public and is called from `GarageSceneController`, and another object's `Start` could call it before this component's own `Start` runs. A one-time flag keeps the search from repeating on every refresh when the bar is missing. An empty name skips the search entirely.

Scaling a centred quad shrinks it toward the middle, which looks wrong for a progress bar. So an option, on by default, shifts the bar left by half the width it loses: full scale times one minus the fraction, divided by two. That keeps the left edge in place. The arithmetic assumes a one-unit mesh such as a quad, which is what the overlay's other parts appear to use. I state that in the field's comment and let designers turn it off for bars whose pivot is already on the left edge.

The bar is refreshed in the same place as the amount text, inside the branch that slides the lock overlay in. It is not updated when the overlay is hidden. That is fine, since a hidden overlay sits off-screen and its next appearance always recomputes the bar. `DoRatingAttempt` needs no change: it clears `isLocked`, so the overlay is never shown for the stale amounts it leaves behind.

The class header lists the static state that `UpdateLockedStatus` fills and describes what `UpdateOverlays` does. Both statements become incomplete, so I am updating the list and mentioning the display style and the bar. The example in the `UpdateLockedStatus` summary is extended the same way, to say that 10 needed with 7 stored also gives `amountEarned` 7 and `amountNeededForItem` 10, and that a null item leaves all three amounts at 0.

A test should pin down several cases. `UpdateLockedStatus` with 7 stored of 10 yields 3, 7 and 10. 12 stored of 10 yields an earned amount of 10 and leaves the item unlocked. A null item yields zeros. For the text, the default style produces "X 3" for 3 remaining, `Progress` produces "7 / 10", and `Percent` produces "70%" for 7 of 10 and "99%" for 9.99 of 10. A lock overlay with no bar child must not throw, and one with a bar child must end at 0.7 of its starting x scale after two refreshes at 7 of 10.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the selected item is locked and sets the selection screen's overlays and buttons
  * to match. UpdateLockedStatus fills static state shared by all instances (isLocked,
- * needsRatingToUnlock, amountRemaining) from PlayerPrefs. UpdateOverlays reads that state, so it
- * belongs after that call. It slides the lock and free-version overlays in or out and picks the
- * go, buy or rate button.
+ * needsRatingToUnlock, amountRemaining, amountEarned, amountNeededForItem) from PlayerPrefs.
+ * UpdateOverlays reads that state, so it belongs after that call. It slides the lock and
+ * free-version overlays in or out, writes the lock overlay's amount text in the chosen
+ * amountDisplay style, sizes its optional progress bar and picks the go, buy or rate button.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	public static bool needsRatingToUnlock;
 	public static float amountRemaining;
 	public static bool wasRatingAttempted;
+	/// <summary>
+	/// Amount already stored under the item's prefs key, clamped to 0..amountNeededForItem.
+	/// Filled by UpdateLockedStatus alongside amountRemaining; 0 when there is no item.
+	/// </summary>
+	public static float amountEarned;
+	/// <summary>
+	/// The item's amountNeeded as last read by UpdateLockedStatus; 0 when there is no item.
+	/// </summary>
+	public static float amountNeededForItem;
 
 	/// <summary>
 	/// Static, so every instance shares it; UpdateLockedStatus takes its own parameter and never
@@ -39,6 +49,37 @@
 	public IapInterface iapInterface;
 	
 	public TextMesh cost;
+	
+	/// <summary>
+	/// How the lock overlay's AmountText describes what is still needed.
+	/// Remaining: "X 3", the amount still to earn (the default).
+	/// Progress: "7 / 10", earned so far out of the total.
+	/// Percent: "70%", earned share rounded down so a locked item never reads 100%.
+	/// </summary>
+	public enum AmountDisplay {
+		Remaining,
+		Progress,
+		Percent
+	}
+	
+	public AmountDisplay amountDisplay = AmountDisplay.Remaining;
+	
+	/// <summary>
+	/// Name of an optional child of the lock overlay that is scaled along x to show progress.
+	/// Nothing happens if the overlay has no child of this name.
+	/// </summary>
+	public string progressBarName = "ProgressBar";
+	
+	/// <summary>
+	/// Keeps the bar's left edge in place while it shrinks. This assumes a bar built from a
+	/// one-unit mesh such as a quad; turn it off for bars whose pivot is already at the left.
+	/// </summary>
+	public bool anchorProgressBarLeft = true;
+	
+	private Transform progressBar;
+	private Vector3 progressBarFullScale;
+	private Vector3 progressBarFullPosition;
+	private bool progressBarSearched;
 	
 	/// <summary>
 	/// True only in the free version when the current item is flagged for in-app purchase.
@@ -72,16 +113,21 @@
 	}
 
 	/// <summary>
-	/// Example: amountNeeded 10 with 7 stored gives amountRemaining 3, so isLocked is true. A
-	/// locked item whose key contains "Rating" needs a rating instead, unless one was given or
-	/// attempted, which unlocks it. A null item counts as unlocked.
+	/// Example: amountNeeded 10 with 7 stored gives amountRemaining 3, amountEarned 7 and
+	/// amountNeededForItem 10, so isLocked is true. A locked item whose key contains "Rating"
+	/// needs a rating instead, unless one was given or attempted, which unlocks it. A null item
+	/// counts as unlocked and leaves all three amounts at 0.
 	/// </summary>
 	public static void UpdateLockedStatus(LockedItem lockedItem) {
 		amountRemaining = 0;
+		amountEarned = 0;
+		amountNeededForItem = 0;
 		
 		if(lockedItem) {
 			float amount = PlayerPrefs.GetFloat(lockedItem.prefsKey);
 			amountRemaining = lockedItem.amountNeeded - amount;
+			amountNeededForItem = lockedItem.amountNeeded;
+			amountEarned = Mathf.Clamp(amount, 0f, Mathf.Max(0f, amountNeededForItem));
 			isLocked = amountRemaining > 0;
 			
 			if (isLocked && lockedItem.prefsKey.Contains("Rating")) {
@@ -111,7 +157,8 @@
 		if(lockedItem && isLocked && !forceAllUnlocked && !needsRatingToUnlock) {
 			lockOverlay.GetComponent<MoveTo>().MoveIn();
 			lockOverlay.transform.FindChild("LogoQuad").GetComponent<Renderer>().material.mainTexture = lockedItem.texture;
-			lockOverlay.transform.FindChild("AmountText").GetComponent<TextMesh>().text = "X " + amountRemaining.ToString("0.##");
+			lockOverlay.transform.FindChild("AmountText").GetComponent<TextMesh>().text = FormatAmountText();
+			UpdateProgressBar();
 			lockOverlay.transform.FindChild("TitleText").GetComponent<TextMesh>().text = lockedItem.title;
 			
 			HideColorPanel();
@@ -147,6 +194,75 @@
 		lockOverlay.GetComponent<MoveTo>().MoveBackToStart();
 		freeOverlay.GetComponent<MoveTo>().MoveBackToStart();
 	}
+	
+	/// <summary>
+	/// Text for the lock overlay's AmountText in the style chosen by amountDisplay.
+	/// Example: 7 earned of 10 gives "X 3", "7 / 10" or "70%".
+	/// </summary>
+	private string FormatAmountText() {
+		switch(amountDisplay) {
+		case AmountDisplay.Progress:
+			return amountEarned.ToString("0.##") + " / " + amountNeededForItem.ToString("0.##");
+		case AmountDisplay.Percent:
+			if(amountNeededForItem <= 0) {
+				return "100%";
+			}
+			return Mathf.FloorToInt(amountEarned * 100 / amountNeededForItem) + "%";
+		default:
+			return "X " + amountRemaining.ToString("0.##");
+		}
+	}
+	
+	/// <summary>
+	/// Share of the item already earned, from 0 to 1. An item that needs nothing counts as done.
+	/// </summary>
+	private static float GetProgressFraction() {
+		if(amountNeededForItem <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(amountEarned / amountNeededForItem);
+	}
+	
+	private void FindProgressBar() {
+		if(progressBarSearched) {
+			return;
+		}
+		progressBarSearched = true;
+		
+		if(string.IsNullOrEmpty(progressBarName)) {
+			return;
+		}
+		
+		progressBar = lockOverlay.transform.FindChild(progressBarName);
+		
+		if(progressBar) {
+			progressBarFullScale = progressBar.localScale;
+			progressBarFullPosition = progressBar.localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Scales the optional progress bar to the earned share, measured against the size it had
+	/// when first found.
+	/// </summary>
+	private void UpdateProgressBar() {
+		FindProgressBar();
+		
+		if(!progressBar) {
+			return;
+		}
+		
+		float fraction = GetProgressFraction();
+		Vector3 scale = progressBarFullScale;
+		scale.x = progressBarFullScale.x * fraction;
+		progressBar.localScale = scale;
+		
+		Vector3 position = progressBarFullPosition;
+		if(anchorProgressBarLeft) {
+			position.x = progressBarFullPosition.x - progressBarFullScale.x * (1 - fraction) / 2;
+		}
+		progressBar.localPosition = position;
+	}
 			
 	private void HideNextButton() {
 		goButton.gameObject.SetActive(false);
